In the internal documents list, only opening a document copes with failure: the user gets an error box with the reason. Adding, modifying or deleting a document has no such protection, so a file that is locked, moved or unreachable at that moment lets the exception escape the click handler, which can take the whole application down. These three actions should tell the user what could not be done and why, and leave the application running. An add or modification that failed must not be recorded in the log as done. Opening should keep behaving as it does now.

Four handlers here add, modify, open or delete a document: Aggiungi_Click, Modifica_Click, Apri_Click and Elimina_Click. Only Apri_Click expects trouble. It wraps DocumentiInterniService.Apri in a try, and on any exception it shows "Impossibile aprire il documento: " followed by the exception message. The other three call Salva, Aggiorna and the view model's Elimina bare, so whatever those throw goes straight out of the event handler.

That matters because these calls probably touch both a file and a stored record. Salva and Aggiorna receive vm.PercorsoFile, which for an add is a path the user chose some time earlier, before filling in the name, category and notes. By the time the dialog closes, the file can be gone, locked by another program or on a share that has dropped. Deletion is similarly exposed if it removes the file while someone has it open. In WPF an exception leaving a click handler reaches the dispatcher, and unless the application handles it there the process ends. Whether such a global handler exists still has to be checked, but even then it could not say which document action failed.

Take an add where PercorsoFile is "E:\Circolari\ferie.pdf" and the drive is unplugged while the dialog is open. Suppose Salva throws because the file is missing. Under the present lines the exception passes through Aggiungi_Click: no log entry and no reload, but also no explanation, and possibly no application. Under the new lines the user reads "Impossibile salvare il documento: " plus the exception's own message, salvato is false, and the handler returns before LogRepository.Registra.

Apri_Click already contains the pattern I want, so the straightforward option is to copy its try and catch into the other three. That would give four nearly identical blocks that can drift apart in caption, buttons or icon. I prefer to move the block into one private method, EseguiOperazione, which takes the opening words of the message and the operation to run, and returns whether it succeeded. Apri_Click then uses it too, so there is one place that decides how a failed document operation is shown.

The boolean result is what the add and modify handlers need. After the service call they write a log entry and reload the list. If the error were only displayed and execution continued, the log would claim "Aggiunto documento interno" for something that was not saved, which is worse than the present behaviour, where the exception at least skips that line. So both handlers stop when the operation reports failure. Apri_Click and Elimina_Click do nothing after their call, so they can ignore the result.

I deliberately keep Registra and the final Carica outside the protected call. If the save works and the log write then fails, a box saying the document could not be saved would be false, and the user would likely add it a second time. Failures of logging or reloading in these two handlers therefore propagate as they do today. Deletion is different, because the handler has a single call to _vm.Elimina; anything that method does internally, probably including a reload, is reported under "Impossibile eliminare il documento". That is slightly coarse, but separating it would mean changing the view model.

Catching Exception broadly is usually something I would question. Here it is what Apri_Click already does, and the possible causes range from file errors to database errors whose types this view has no reason to know. The trimming of the name, category and notes now also runs inside the protected call, since those expressions are arguments of the service call. A null name would therefore appear as an error box too, although the dialog probably prevents that case.

Opening has to stay identical. Today the text is "Impossibile aprire il documento: " plus ex.Message, with the caption "Errore", an OK button and the error icon. The new method joins the description, ": " and ex.Message and passes the same caption, button and icon, so for an exception with message "Accesso negato" both versions show "Impossibile aprire il documento: Accesso negato".

One point to verify is modification. Aggiorna receives selezionato, the same object the row is bound to. If the service alters that object before failing, the row could hold values that were never saved. I do not reload after a failure, because the reload may hit the same fault and throw again from the handler. The values typed in the dialog are also lost on failure, so the user has to enter them again; that is no worse than now.

A test should pin down that a throwing operation makes the method return false without rethrowing, that a normal one returns true, and that a failed add or modify leaves no log entry. Since the method opens a real message box, a manual check with a locked file is the realistic start. MainWindow creates this view with the parameterless constructor, which is unaffected. The comment at the top of the class describes the save, log and reload sequence, so it has to mention the failure path as well.

@@ -3,9 +3,10 @@
  * DataContext and hides the add button and delete column for non-administrators. Each row button
  * finds its DocumentoInterno through the clicked element's DataContext, then opens it, shares it
  * by WhatsApp or e-mail, or deletes it after confirmation. Adding and editing go through a modal
- * DialogoDocumentoInternoWindow, and only when that dialog returns true are its values trimmed,
- * saved through DocumentiInterniService, logged in LogRepository with the current user, and
- * followed by a call to Carica.
+ * DialogoDocumentoInternoWindow, and only when that dialog returns true are its values trimmed
+ * and saved through DocumentiInterniService. A successful save is logged in LogRepository with
+ * the current user and followed by a call to Carica. When opening, saving or deleting fails, the
+ * error is shown in a message box and the handler stops there.
  */
 using System;
 using System.Windows;
@@ -56,13 +57,16 @@
 
         // Blank notes are stored as null instead of an empty string. With no signed-in user the
         // author becomes "?" and the log entry gets a null id.
-        DocumentiInterniService.Salva(
+        var salvato = EseguiOperazione("Impossibile salvare il documento", () => DocumentiInterniService.Salva(
             vm.PercorsoFile,
             vm.NomeVisualizzato.Trim(),
             vm.Categoria.Trim(),
             string.IsNullOrWhiteSpace(vm.Note) ? null : vm.Note.Trim(),
             session?.Username ?? "?",
-            vm.DataPubblicazione);
+            vm.DataPubblicazione));
+
+        // The user has already seen the error; a failed save must not be logged as an insertion.
+        if (!salvato) return;
 
         LogRepository.Registra(
             session?.Id, session?.Username ?? "?", TipoAzione.Inserimento,
@@ -87,13 +91,16 @@
         var vm = finestra.Vm;
         // The original object is passed along with the edited values, so the service receives the
         // existing record together with any new file path chosen in the dialog.
-        DocumentiInterniService.Aggiorna(
+        var aggiornato = EseguiOperazione("Impossibile modificare il documento", () => DocumentiInterniService.Aggiorna(
             selezionato,
             vm.NomeVisualizzato.Trim(),
             vm.Categoria.Trim(),
             string.IsNullOrWhiteSpace(vm.Note) ? null : vm.Note.Trim(),
             vm.PercorsoFile,
-            vm.DataPubblicazione);
+            vm.DataPubblicazione));
+
+        // As for a new document, a failed update must not be logged as a modification.
+        if (!aggiornato) return;
 
         var session = SessionService.UtenteCorrente;
         LogRepository.Registra(
@@ -107,16 +114,7 @@
     private void Apri_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not DocumentoInterno selezionato) return;
-        // Opening failures are shown to the user with the exception message instead of propagating
-        // out of the event handler.
-        try
-        {
-            DocumentiInterniService.Apri(selezionato);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Impossibile aprire il documento: " + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        EseguiOperazione("Impossibile aprire il documento", () => DocumentiInterniService.Apri(selezionato));
     }
 
     /// <summary>Apre la finestra di invio WhatsApp per il documento selezionato.</summary>
@@ -154,6 +152,24 @@
 
         // Only a Yes answer reaches the view model's Elimina; any other answer, or closing the
         // box, leaves the document as it is.
-        _vm.Elimina(selezionato);
+        EseguiOperazione("Impossibile eliminare il documento", () => _vm.Elimina(selezionato));
+    }
+
+    /// <summary>Esegue un'operazione su un documento e, se fallisce, mostra l'errore all'utente.</summary>
+    /// <returns>true se l'operazione è riuscita, false se l'errore è stato mostrato.</returns>
+    private static bool EseguiOperazione(string descrizioneErrore, Action operazione)
+    {
+        // Failures are shown to the user with the exception message instead of propagating out of
+        // the event handler.
+        try
+        {
+            operazione();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(descrizioneErrore + ": " + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
     }
 }
